When an entry view itself gains focus, it always hands logical focus to its whole content. In an entry form that content is typically a layout panel, not a field, so the form cannot say where typing should begin. Let each entry view optionally nominate the control inside it that should receive focus, settable from XAML like the view's other properties. If nothing is nominated, or the nominated control cannot take focus at that moment because it is disabled, hidden or not focusable, focus must go to the content exactly as it does today.

The focus hand-over sits in one statement. When the handler runs and `IsFocused` is true, it calls `FocusManager.SetFocusedElement` on the view's focus scope and passes `Content as IInputElement`. The destination is therefore fixed: whatever object is the root of the view's content gets logical focus, and a view has no say in it.

That is a poor destination for a data entry form. The root of such a form is usually a panel such as a `Grid`, and WPF panels are not focusable by default. Several views derive from `EntryView`, among them `AdGroupEntryView` and `AdGroupCriterionEntryView`, and each probably has its own sensible first field. The base class already owns the moment when focus arrives, so the missing piece is only a way for a view to name the receiver.

I want that to be a dependency property, `FocusTarget`, next to `IsAdd`. A dependency property can be set on the root element in XAML with an `ElementName` binding, so a view needs no code-behind to use it. A virtual method would also work, but every view would then need an override just to return a named field. Walking the visual tree to find the first focusable child would need no configuration, but it would change the behaviour of every existing view at once and could pick something silly, such as a button in a header.

I type the property as `UIElement` and not as `IInputElement`. The interface has `Focusable` and `IsEnabled`, but not `IsVisible`, and I need all three to decide whether the target is usable. The cost is that a content element such as a `Hyperlink` cannot be nominated, which seems acceptable for entry fields. `UIElement` implements `IInputElement`, so the result still fits `SetFocusedElement`.

The choice goes into a small private method, `GetFocusDestination`, which returns the target when it is set, focusable, enabled and visible, and otherwise returns `Content as IInputElement`. The fallback matters because a field that is editable while adding an entity may well be disabled while editing one. Sending focus to a disabled box would be worse than today's result. Keeping the same `as` expression also means that content which is not an input element still yields null, as it does now.

Take a view whose `Content` is a `Grid` holding a `TextBox`. Under the present lines, gaining focus passes the `Grid` to `SetFocusedElement`, whatever the box's state. Under the new lines, with `FocusTarget` left at null, the same `Grid` is passed. With `FocusTarget` bound to the box, and the box enabled and visible, the `TextBox` is passed instead. If the box then has `IsEnabled` set to false, the method falls back and the `Grid` is passed again.

The property is read each time the view gains focus, not captured once, so a binding that resolves after construction or a target that becomes enabled later is picked up on the next gain. I deliberately do not react when `FocusTarget` itself changes. Moving focus at that point could pull the user out of a field they are already typing in. The consequence is that a view focused before its binding resolves uses the content that first time. Likewise, if the view gains logical focus while it is not visible, `IsVisible` on the target is false and the content is used.

Moving focus to the target takes it off the view, so the handler fires once more, and the existing `IsFocused` check makes that second call do nothing. The default is null, so views that never mention the property keep their current destination. The header comment says that focus goes to the `Content`, which would no longer be the whole truth, so it has to describe the target and the fallback. The wrapper carries the same `Category` as `IsAdd`, so the two sit together in a designer.

A test should host a view in a window on an STA thread, give the view focus and read `FocusManager.GetFocusedElement` for its scope. The cases worth pinning down are no target, a usable target, and a target that is disabled, collapsed or has `Focusable` set to false. The first and the last three should all report the content. One more case should enable a disabled target, focus the view again and expect the target this time, which shows that the decision is made afresh on each gain.

@@ -1,8 +1,8 @@
 /*
  * Base control for entry views. When the control itself gains focus, it moves logical focus in its
- * focus scope to its Content. It also carries a status bar text value and an add-mode flag as
- * dependency properties. The focus watcher is attached in the constructor, attached again on every
- * Loaded and detached on Unloaded.
+ * focus scope to its FocusTarget, or to its Content when there is no target that can take focus.
+ * It also carries a status bar text value and an add-mode flag as dependency properties. The focus
+ * watcher is attached in the constructor, attached again on every Loaded and detached on Unloaded.
  */
 namespace CampaignEditor.UI.Area.EntityEntry.Views
 {
@@ -22,6 +22,12 @@
 
         public static readonly DependencyProperty IsAddProperty = DependencyProperty.Register(nameof(IsAdd), typeof(bool), typeof(EntryView), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Holds the element that receives focus when the view itself gains it. The null default
+        /// leaves focus going to the Content.
+        /// </summary>
+        public static readonly DependencyProperty FocusTargetProperty = DependencyProperty.Register(nameof(FocusTarget), typeof(UIElement), typeof(EntryView), new FrameworkPropertyMetadata(null));
+
         public EntryView()
         {
             // Watches IsFocused through the property descriptor, because UIElement exposes no
@@ -34,7 +40,7 @@
                         // The handler also fires when focus is lost, so it acts only on the gain.
                         if (IsFocused)
                         {
-                            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), Content as IInputElement);
+                            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), GetFocusDestination());
                         }
                     };
             isFocusedDescriptor.AddValueChanged(this, isFocusedChanged);
@@ -63,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the element inside the view that receives focus when the view gains it,
+        /// for example the first field to fill in. It is read on every gain, so a later change
+        /// applies the next time the view is focused.
+        /// </summary>
+        [Category("YCE")]
+        public UIElement FocusTarget
+        {
+            get { return (UIElement)this.GetValue(FocusTargetProperty); }
+            set { this.SetValue(FocusTargetProperty, value); }
+        }
+
         [Category("YCE")]
         public bool IsAdd
         {
@@ -71,5 +89,21 @@
             get { return (bool)(this.GetValue(IsAddProperty) ?? false); }
             set { this.SetValue(IsAddProperty, value); }
         }
+
+        /// <summary>
+        /// Returns the FocusTarget if it can take focus right now, and the Content otherwise.
+        /// </summary>
+        IInputElement GetFocusDestination()
+        {
+            var target = FocusTarget;
+
+            // A disabled or hidden field cannot be typed into, so it does not get the focus.
+            if (target != null && target.Focusable && target.IsEnabled && target.IsVisible)
+            {
+                return target;
+            }
+
+            return Content as IInputElement;
+        }
     }
 }
